Some registry tests can pass without proving what they claim. The saved config check is satisfied by any device using the common protocol, the deleted device never reaches the file before it is removed, and the device registered in two frames is judged only by its reply. Each test should check its own devices in the stored list and saved file, so a faulty save or registration is caught where it happens.

The save and restart test registers a kept and a deleted device, removes the second, and only then saves. The file is then checked for existence and for the quoted protocol name. The file probably also holds devices that other tests registered, since they share one server, and those use the same protocol. So the content check says nothing about this test's own two devices. The random ids are the text in the file that can tell both of them apart from everyone else's.

There is a second gap in the order of steps. The deleted device is gone before the only save, so it is never in the file to begin with. Suppose saving merged the current devices into whatever the file already held. Under the present lines the kept id, say kept3f9a1c, is merged in and del7b20e4 is simply never written, so nothing fails. With a save before the delete, del7b20e4 is in the file first, the merging save leaves it there, and the new check that the second file lacks it fails. I also read the deleted id right after the delete and expect 404, so a delete that does nothing is told apart from a save that keeps too much.

The WebSocket test has the same kind of weakness for the device sent in two frames. Its reply must carry the right id, but a server could answer with that id and still store nothing, store the device twice, or lose its properties. For an id such as split5c01de, the list check looks only for the other device, and so does the check on the saved file. I look the split device up in the list, require exactly one match, and compare host 127.0.0.1 and port 9100. The properties stand at the end of the registration body, so they are the part most likely to suffer if the second frame is dropped. The saved file must then name both ids.

I considered parsing the saved file and comparing whole entries, but that would tie these tests to the layout of the config file. Searching for the id as text is what the WebSocket test already does, and random suffixes make an accidental hit very unlikely. I keep the protocol check as it is and add to it, because it still shows that the protocol is written out by name. The port is compared as an int, so the check is about the value and not about how the number is represented in the JSON.

Each save reads the path from its own reply, so the test does not assume that both saves use the same file name. The extra save happens before the restart and writes only devices that are registered at that point, so it should not disturb other tests. The restart checks stay and still cover the reload; the new file checks come before them, so a failure there points at saving and not at loading.

@@ -95,13 +95,27 @@
             string kept = Id("kept"), deleted = Id("del");
             await server.Json(HttpMethod.Post, "/api/devices/register", Dto(kept, "c", "{\"port\":\"/dev/ttyUSB0\",\"baudrate\":115200}"));
             await server.Json(HttpMethod.Post, "/api/devices/register", Dto(deleted, "c", "{\"host\":\"127.0.0.1\",\"port\":9100}"));
+            // Both devices are saved before the delete. The second save then has to take one of
+            // them out of the config, rather than never having written it.
+            var before = await server.Json(HttpMethod.Post, "/api/pos/saveconfig");
+            var textBefore = File.ReadAllText((string)before["msg"]);
+            Assert.Contains(kept, textBefore);
+            Assert.Contains(deleted, textBefore);
+
             await server.Json(HttpMethod.Delete, "/api/devices/" + deleted);
+            await server.Json(HttpMethod.Get, "/api/devices/" + deleted, expected: HttpStatusCode.NotFound);
 
             // saveconfig answers with the saved file's path in msg. That file must exist and
             // mention the Verifone protocol.
             var saved = await server.Json(HttpMethod.Post, "/api/pos/saveconfig");
             Assert.True(File.Exists((string)saved["msg"]));
             Assert.Contains("\"Verifone\"", File.ReadAllText((string)saved["msg"]));
+
+            // Devices of other tests can satisfy the protocol check, so the random ids decide
+            // whether this save wrote the right devices.
+            var textAfter = File.ReadAllText((string)saved["msg"]);
+            Assert.Contains(kept, textAfter);
+            Assert.DoesNotContain(deleted, textAfter);
 
             // Restart stops the app and builds a new one on a fresh port over the same config
             // folder, so the list now reflects the saved file.
@@ -121,17 +135,24 @@
             Assert.Equal(id, (string)registered["id"]);
             var split = Id("split");
             // With split true, the body goes out as two frames and must still be handled as one
-            // registration.
+            // registration. The reply alone does not show what was stored, so the list and the
+            // saved file are checked for this device as well.
             Assert.Equal(split, (string)JObject.Parse(await server.WebSocket("/api/devices/register", Dto(split, "wscode", "{\"host\":\"127.0.0.1\",\"port\":9100}"), split: true))["id"]);
 
             // On this path the message text is only a trigger. The answer is parsed as an array of
             // devices and must include the registered id.
             var list = JArray.Parse(await server.WebSocket("/api/devices", "list"));
             Assert.Contains(list, d => (string)d["id"] == id);
+            // The properties come last in the body, so they show that the second frame was read.
+            var stored = Assert.Single(list, d => (string)d["id"] == split);
+            Assert.Equal("127.0.0.1", (string)stored["properties"]["host"]);
+            Assert.Equal(9100, (int)stored["properties"]["port"]);
 
             var saved = JObject.Parse(await server.WebSocket("/api/pos/saveconfig", "save"));
             Assert.True((bool)saved["success"]);
-            Assert.Contains(id, File.ReadAllText((string)saved["msg"]));
+            var text = File.ReadAllText((string)saved["msg"]);
+            Assert.Contains(id, text);
+            Assert.Contains(split, text);
         }
 
         [Fact]
